When Form1 saves, clears and restores the G-sensor orientation and auto-suspend settings, it ignores the return codes of those four calls. If one of them fails on a device, nothing shows it: a setting can be saved wrongly or never restored, and there is no trace of which call failed.

We want a failed orientation or auto-suspend call to leave a line in the debug output of debug builds, giving the function, the native library used, the return code and the state value involved. Successful calls stay silent, and return codes and state values reach callers exactly as today.

The orientation and auto-suspend wrappers each ask Common.GetProductSeries, forward to the SystemMobile.dll or SystemCE.dll import, and return the native code directly. That is fine as long as somebody looks at the code. Form1 does not: it calls all four as bare statements, so a nonzero result vanishes. The sensor classes, by contrast, run their power and calibration results through checkSuccess, which is why I leave those wrappers alone and concentrate on these four.

The consequence is worse than a missing message. Form1 passes m_OritState and m_SuspState by ref to the getters and later hands the same fields to the setters. If a getter fails, the field probably still holds whatever it held before, and that value then goes back to the device as though it were the user's setting. If a setter fails on the restore, the device keeps the start-up setting, not the saved one, after the program ends. Either way, somebody looking at a device with odd rotation or suspend behaviour has nothing to start from.

I could report this in Form1, but the wrapper is the better place for a diagnostic. Only here is it known which library was chosen, and that matters because the same entry-point name exists in both. A failure from SystemCE.dll on a device that should have been treated as CP60_MOBILE points to series detection, whereas the same code from SystemMobile.dll points to the native side. Form1 would have to repeat the series test to say as much.

So each of the four wrappers keeps the outcome of the series comparison in isMobile, uses it to pick the import, holds the result in ret, passes these to a small private LogFailure, and then returns ret. The series is still read once per call, and the decision that selects the import is the same one that names the library in the message, so the two cannot disagree. Asking for the series again inside LogFailure would be shorter at the call sites, but it would add a second query and report a fresh answer, not the one that was acted on.

LogFailure returns at once when the code is 0, since 0 is what this program treats as success. Otherwise it writes through Debug.WriteLine, which needs System.Diagnostics imported. Take GetGSensorOrientation on a device that is not CP60_MOBILE, with the native call returning -1 and the caller's variable at 0. Under the present lines the caller receives -1, discards it, and nothing is written. Under the new ones the caller still receives -1, and the output gains "warpAPI: GetGSensorOrientation (SystemCE.dll) returned -1, state = 0". If the call returns 0 and sets the state to 1, the caller gets 0 and 1 as before and no line appears.

The state needs care because it means two things. For a getter it is read after the native call, so the message shows what was left in the caller's variable, which is the value Form1 would later restore. For a setter it is the value that was sent, so a failed start-up call with 0 can be told apart from a failed restore of a nonzero setting. A restore of 0 looks the same as the start-up call, and only its position in the output separates them. The comment on LogFailure spells out both meanings.

Debug.WriteLine is compiled out when DEBUG is not defined, so release builds stay silent. I accept that: a message box or a log file would change what users see or leave files on the device, which is too much for a diagnostic of this kind. An exception raised by the import itself, such as for a missing library, still passes straight through, because I catch nothing. It is already loud, so it needs no extra line.

The checks worth pinning down are that a nonzero code produces exactly one line with the right function and library name, that 0 produces none, and that the returned code and the ref value are the same in both cases. The imports are private and static, so this probably has to be tried on a device or with substitute native libraries that return a chosen code. The header comment should also say why these four calls report failures themselves, otherwise the difference from the other wrappers looks accidental.

@@ -4,8 +4,10 @@
  * CP60_MOBILE, otherwise to the SystemCE.dll import with the same entry point. The series is read
  * again on each call rather than stored. Return codes pass through unchanged, and callers treat 0
  * as success through checkSuccess. Form1 uses the orientation and auto-suspend pairs to save and
- * restore settings; eCompass uses the power and compass-calibration calls.
+ * restore settings; eCompass uses the power and compass-calibration calls. Form1 does not check the
+ * return codes of its four calls, so those wrappers write a debug line when the code is not 0.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 using SensorCalibrationNet;
@@ -189,10 +191,10 @@
         /// </summary>
         public static int GetGSensorOrientation(ref uint state)
         {
-            if (Common.GetProductSeries() == PRODUCT_SERIES.CP60_MOBILE)
-                return GetGSensorOrientation_WM(ref state);
-            else
-            return GetGSensorOrientation_CE(ref state);
+            bool isMobile = Common.GetProductSeries() == PRODUCT_SERIES.CP60_MOBILE;
+            int ret = isMobile ? GetGSensorOrientation_WM(ref state) : GetGSensorOrientation_CE(ref state);
+            LogFailure("GetGSensorOrientation", isMobile, ret, state);
+            return ret;
         }
 
         /// <summary>
@@ -200,10 +202,10 @@
         /// </summary>
         public static int SetGSensorOrientation(uint state)
         {
-            if (Common.GetProductSeries() == PRODUCT_SERIES.CP60_MOBILE)
-                return SetGSensorOrientation_WM(state);
-            else
-            return SetGSensorOrientation_CE(state);
+            bool isMobile = Common.GetProductSeries() == PRODUCT_SERIES.CP60_MOBILE;
+            int ret = isMobile ? SetGSensorOrientation_WM(state) : SetGSensorOrientation_CE(state);
+            LogFailure("SetGSensorOrientation", isMobile, ret, state);
+            return ret;
         }
 
 
@@ -213,10 +215,10 @@
         /// </summary>
         public static int GetGSensorAutoSuspend(ref uint state)
         {
-            if (Common.GetProductSeries() == PRODUCT_SERIES.CP60_MOBILE)
-                return GetGSensorAutoSuspend_WM(ref state);
-            else
-            return GetGSensorAutoSuspend_CE(ref state);
+            bool isMobile = Common.GetProductSeries() == PRODUCT_SERIES.CP60_MOBILE;
+            int ret = isMobile ? GetGSensorAutoSuspend_WM(ref state) : GetGSensorAutoSuspend_CE(ref state);
+            LogFailure("GetGSensorAutoSuspend", isMobile, ret, state);
+            return ret;
         }
 
         /// <summary>
@@ -224,10 +226,23 @@
         /// </summary>
         public static int SetGSensorAutoSuspend(uint state)
         {
-            if (Common.GetProductSeries() == PRODUCT_SERIES.CP60_MOBILE)
-                return SetGSensorAutoSuspend_WM(state);
-            else
-            return SetGSensorAutoSuspend_CE(state);
+            bool isMobile = Common.GetProductSeries() == PRODUCT_SERIES.CP60_MOBILE;
+            int ret = isMobile ? SetGSensorAutoSuspend_WM(state) : SetGSensorAutoSuspend_CE(state);
+            LogFailure("SetGSensorAutoSuspend", isMobile, ret, state);
+            return ret;
+        }
+
+        /// <summary>
+        /// Writes a line to the debug output when a native call did not return 0. For a getter,
+        /// state is the value left in the caller's variable; for a setter, the value that was sent.
+        /// </summary>
+        private static void LogFailure(string function, bool isMobile, int ret, uint state)
+        {
+            if (ret == 0)
+                return;
+
+            Debug.WriteLine(string.Format("warpAPI: {0} ({1}) returned {2}, state = {3}",
+                function, isMobile ? dllName_WM : dllName_CE, ret, state));
         }
 
     }
